Zooming the map has no limits. Scroll momentum keeps scaling the camera size in either direction, so holding the wheel zooms in until the map is a blur of pixels or out until it is a speck. A strong burst of zoom-in scrolling can even make the size zero or negative, which breaks the view. I want the zoom to stop at a sensible closest and farthest level, based on the normal default zoom. It should halt cleanly at the edge, with no pent-up momentum to fight when scrolling back. The two limits should be adjustable on the component.

Right now `AllowZoomScrolling` reads the live `orthographicSize` of the map camera and adds the scroll input to `_zoomMomentum`. It multiplies the size by `1.0f + 0.025f * _zoomMomentum`, then decays the momentum by 0.94. The result goes to both the map and decorator cameras. Nothing bounds the size, so repeated scrolling compounds the factor frame after frame, and the map can zoom in or out without end. The `_defaultZoom` constant exists but is only assigned and then overwritten by the live camera size. Nothing anchors the zoom to it.

There is a worse case than just zooming too far. The factor is linear in momentum, so once `_zoomMomentum` drops below -40 the factor is negative. At exactly -40 it is zero. Momentum sums raw scroll input and only decays by 0.94 per frame, so a fast burst of zoom-in scrolling can reach that. With a size of 8.7 and a momentum of -50, the factor is -0.25, and the present lines write -2.175 into both cameras. A negative orthographic size gives a flipped or empty view. The focused-zoom offset is then computed from that size and shoves the map transform somewhere odd.

I want a lower and an upper bound on the size, expressed relative to `_defaultZoom`. That gives the constant a real job, and the limits keep their meaning if the default is ever retuned. Two public float fields, `MinZoomFactor` and `MaxZoomFactor`, hold the factors, with defaults of 0.25 and 2.5. That puts the limits at 2.175 and 21.75. Public fields on the MonoBehaviour are the lightest way to make this an option. The mod only adds the component with `AddComponent<MapMovement>()`, so it keeps compiling and keeps today's behaviour apart from the new bounds. It could also set the fields afterwards if it wants.

A small helper computes the pair of limits from the factors. Because it is evaluated every frame, changing a factor while the map is open takes effect at once. It floors each factor at 0.0001 so a zero or negative setting can never produce a non-positive size. That mirrors the 0.0001 floors the drag code already uses against division by zero. It also swaps the two values if they come in reversed, because `Mathf.Clamp` with min above max would give a confusing result.

The clamp goes straight after the multiplication and before `GetDeltaForFocusedZoom`. The focused-zoom offset is then computed with the size the cameras will really get, so the world point under the cursor stays fixed even when the limit cuts the step short. Clamping afterwards would shift the map for a size that never gets applied, and the view would drift at the edges. The existing comment there, that the delta is computed before the new size is applied, stays accurate, because the new size is now simply the clamped one.

Momentum needs care at the limits. If I only clamp, a user who keeps scrolling outward at the maximum builds up momentum. Scrolling back in then does nothing visible until that stored momentum has been worked off, which feels sticky. So when the unclamped size is above the maximum and momentum is positive, or below the minimum and momentum is negative, I zero the momentum. Otherwise it decays by 0.94 as before, and I amend the momentum comment to say so.

The direction check matters. Suppose the camera is already outside the range, perhaps because something else set its size, and the user scrolls back toward the range. That momentum is not pushing outward, so it survives and keeps decaying normally.

Two examples show the difference. At size 21 with momentum 2, the present lines give 21 × 1.05 = 22.05 and leave momentum at 1.88. The new lines clamp to 21.75 and set momentum to 0. At size 8.7 with momentum -50, the present lines give -2.175. The new lines clamp to 2.175, and because the raw value is below the minimum and momentum is negative, momentum becomes 0. Within the range, for example size 8.7 with momentum 1, both versions give 8.9175 and momentum 0.94, so ordinary zooming is untouched.

One edge case is a camera already outside the range when the map opens. With no scroll at all, the first frame snaps the size into range, and the focused-zoom offset moves the map to match. That seems right, since the limits are meant to hold. I considered clamping only the factor, but that would not cover a size that starts out of range, and a bound on the size itself is what users actually perceive.

Tests should pin down a few things. The size never leaves the limits, including under large negative momentum. Momentum is zeroed only when it pushes against the limit it has hit. Reversed factors still give an ordered pair. A zero factor falls back to a small positive size rather than zero.

@@ -117,6 +117,18 @@
     }
 
     private const float _defaultZoom = 8.7f;
+
+    /// <summary>
+    /// Smallest orthographic size the map may zoom to, as a fraction of the default zoom.
+    /// A smaller size shows less of the map, so this is the closest the view can get.
+    /// </summary>
+    public float MinZoomFactor = 0.25f;
+
+    /// <summary>
+    /// Largest orthographic size the map may zoom to, as a multiple of the default zoom.
+    /// This is the farthest the view can zoom out.
+    /// </summary>
+    public float MaxZoomFactor = 2.5f;
 
     private float _zoomMomentum = 0f;
 
@@ -205,9 +217,19 @@
         _zoomMomentum += scroll;
         // Momentum sums the recent scroll input; each unit scales the size by 2.5% and momentum
         // decays by 0.94 per frame, e.g. momentum 1 gives a factor of 1.025 and then 0.94 on the
-        // next frame.
+        // next frame. Momentum pushing past a zoom limit is dropped instead of decayed.
         orthoSize *= 1.0f + 0.025f * _zoomMomentum;
-        _zoomMomentum *= 0.94f;
+
+        // The size is kept within the zoom limits. Without this, momentum below -40 gives a
+        // negative factor and so a negative size, and steady scrolling zooms without end.
+        var (minZoom, maxZoom) = GetZoomLimits();
+        bool pushingPastLimit = (_zoomMomentum > 0f && orthoSize > maxZoom)
+                                || (_zoomMomentum < 0f && orthoSize < minZoom);
+        orthoSize = Mathf.Clamp(orthoSize, minZoom, maxZoom);
+
+        // Momentum that pushes against a limit is cleared so it cannot build up there, and
+        // scrolling the other way responds at once.
+        _zoomMomentum = pushingPastLimit ? 0f : _zoomMomentum * 0.94f;
 
 
 
@@ -225,6 +247,22 @@
         decoCamera.orthographicSize = orthoSize;
     }
 
+    /// <summary>
+    /// Returns the smallest and largest allowed orthographic size, derived from the default zoom.
+    /// </summary>
+    private (float min, float max) GetZoomLimits()
+    {
+        // Read every frame so the factors can be changed while the map is open. The floor keeps a
+        // zero or negative factor from giving a non-positive size.
+        float min = _defaultZoom * Mathf.Max(0.0001f, MinZoomFactor);
+        float max = _defaultZoom * Mathf.Max(0.0001f, MaxZoomFactor);
+
+        // Factors given the wrong way round are put back in order.
+        if (min > max) (min, max) = (max, min);
+
+        return (min, max);
+    }
+
     private Transform GetGameMapTransform()
     {
         return GameObject.Find("/_GameCameras/HudCamera/In-game/Game Map Rendering/Game_Map_Hornet(Clone)").transform;
